GetCommunicationsAsync on CommunicationsApi returns only the items that survive adaptation, so a caller cannot tell from the result whether another page is worth asking for. A full page of five with one unusable entry comes back as four items, just like a genuine last page of four. Please let callers of CommunicationsApi read a page through GetCommunicationsPageAsync, which returns the items plus the index of the next page, or no index once the API has sent less than a full page. GetCommunicationsAsync must keep its signature and results. The interface can follow separately.

The paged read has one outcome, a List of CommunicationItem, and that list is built after adaptation. The comment beside the adapter says that a null from the adapter drops only that item and keeps the order of the rest. That is sensible for showing items, but it also means that the length of the list is the number of usable items, not the number of items the API sent. These are two different facts, and only the first one leaves the method.

This matters because the method takes pageIndex and pageSize, so callers are expected to walk through pages. The usual way to know when to stop is to compare what came back with what was asked for. Here that comparison is unreliable. The existing doc comment even gives the case: with pageIndex 0 and pageSize 5, five DTOs of which one adapts to null yield four items. A caller that stops on a short list stops there, although page 1 may hold more.

The other obvious rule, to keep asking until a list comes back empty, is no better. It costs an extra request at the end of every walk, and it still breaks if every DTO on one page adapts to null, because that page looks empty while later pages may not be. No rule based on the returned list alone can be right, since the number it needs is gone by the time the list is returned.

The place that knows the answer is the branch where response.Data is not null. Its Count is the raw size of the page, before anything is dropped. So I record that count there, next to the creation of the adapter, and derive the index of the next page from it. When response or its Data is null the count stays at 0, which gives no next page for any page size and fits the empty list returned in that case.

I want callers to receive the items and the next index together, so a small result type, PagedCommunicationItems, carries Items and a nullable NextPageIndex. I prefer the index to a bare boolean because a caller can feed it straight into the next call, and null then means one thing only: stop. I considered exposing the raw count instead, but every caller would then have to repeat the same comparison, and someone would get the boundary wrong.

GetCommunicationsAsync has to stay as it is for existing callers. The program registers CommunicationsApi as the singleton behind ICommunicationsApi, so its signature is a contract. I keep the method and let it await the new one and hand back page.Items, which is the same list instance that the shared body fills. It remains an async method, so a failure still arrives through the awaited task, and there is still one request per call and not two.

Adding a member to ICommunicationsApi would be the complete way to offer this through the container, but that interface is declared elsewhere and any other implementation, such as a test double, would probably have to change with it. So GetCommunicationsPageAsync is public on the concrete class for now. Code that holds only the interface does not gain the feature until the interface is extended, and that step is deliberately separate.

The rule itself lives in a private static helper, GetNextPageIndex. It returns null when pageSize is zero or negative or when receivedCount is below pageSize, and pageIndex + 1 otherwise. The guard on pageSize is not decoration: without it, a page size of 0 with nothing received would satisfy 0 >= 0 and point to a next page forever. What the API does with such a size I would still have to check, but the walk should end in any case.

Take pageIndex 0, pageSize 5 and five DTOs, one of which adapts to null. Today the caller gets four items and nothing else. With the change GetCommunicationsAsync still gives those four items, while GetCommunicationsPageAsync gives the same four and NextPageIndex 1, because receivedCount is 5. If the API really sends four DTOs and all adapt, today's result again has four items and looks identical; the new method returns those four with NextPageIndex null, because 4 is below 5.

There is one limit that I accept and document. If the last page is exactly full, for example five DTOs on page 1 with nothing after it, NextPageIndex is 2 and the read of page 2 comes back empty with a null index. The walk ends correctly after one surplus request. Avoiding that needs a total from the API, and I do not know whether the response offers one, so I do not rely on it. The comment on the property says so, to keep anyone from reading the index as a promise.

Two assumptions about the API deserve a check. If it silently caps the page size, so that a request for 100 returns at most 50, the rule would report the end too early. If it ignores the paging parameters altogether, a walk would never see a short page. Neither affects GetCommunicationsAsync, which ignores the index, and the small default PageSize of 5 makes the first case unlikely for ordinary calls.

Some comments have to move with the code. The file header credits GetCommunicationsAsync with the URI, the timing and the adaptation, which now belong to GetCommunicationsPageAsync. The comment on PageSize and PageIndex says that GetCommunicationsAsync passes its own values to BuildUri, and that is now the page method as well. The summary of GetCommunicationsAsync stays true, but it should add that its count says nothing about a further page and point to the method that does.

Tests should pin the difference between received and adapted. The key case is a full page with one DTO that adapts to null: four items and NextPageIndex 1. Beside it belong a genuinely short page with a null index, a full page on which every DTO is dropped, which must give an empty list and still a next index, a response with null Data, which must give an empty list and a null index, and a page size of 0. One more test should confirm that GetCommunicationsAsync returns the same items in the same order as before for the mixed page.

@@ -1,8 +1,10 @@
 /*
  * Fetches a page of communication items for the signed-in user from the benefits API.
- * GetCommunicationsAsync resolves the beneficiary base URI and user name, builds the paged
+ * GetCommunicationsPageAsync resolves the beneficiary base URI and user name, builds the paged
  * users/{username}/communications URI with BuildUri, times the GET, and adapts each returned DTO,
- * dropping any that adapt to null. GetHeaderAsync extends the base headers with the device's
+ * dropping any that adapt to null. It also reports the index of the next page, judged by the number
+ * of DTOs received and not by the number kept. GetCommunicationsAsync returns only the items of
+ * that page. GetHeaderAsync extends the base headers with the device's
  * accept-languages, but only when the language service returns a non-blank value.
  */
 using DradaDor.Api.Base.Benefits;
@@ -24,11 +26,35 @@
 
 namespace DradaDor.Api.V1.Communications
 {
+    /// <summary>
+    /// One page of communication items together with the index of the page to ask for next.
+    /// </summary>
+    public class PagedCommunicationItems
+    {
+        public PagedCommunicationItems(List<CommunicationItem> items, int? nextPageIndex)
+        {
+            Items = items;
+            NextPageIndex = nextPageIndex;
+        }
+
+        /// <summary>
+        /// The adapted items, never null. There can be fewer than the API sent, because DTOs that
+        /// adapt to null are left out.
+        /// </summary>
+        public List<CommunicationItem> Items { get; }
+
+        /// <summary>
+        /// Null when the API sent less than a full page, so there is nothing more to read. When the
+        /// last page is exactly full this still holds an index, and that next page comes back empty.
+        /// </summary>
+        public int? NextPageIndex { get; }
+    }
+
     public class CommunicationsApi : BenefitsApiBaseV1, ICommunicationsApi
     {
         /// <summary>
-        /// These are also the defaults of BuildUri's paging parameters; GetCommunicationsAsync
-        /// passes its own pageIndex and pageSize explicitly.
+        /// These are also the defaults of BuildUri's paging parameters; GetCommunicationsPageAsync
+        /// passes the pageIndex and pageSize of its caller explicitly.
         /// </summary>
         public const int PageSize = 5;
         public const int PageIndex = 0;
@@ -55,11 +81,26 @@
         /// <summary>
         /// Returns an empty list, not null, when the response or its Data is null. For example,
         /// with pageIndex 0 and pageSize 5, a response of five DTOs where one adapts to null yields
-        /// four items.
+        /// four items. The count therefore does not tell whether a further page exists; use
+        /// GetCommunicationsPageAsync for that.
         /// </summary>
         public async Task<List<CommunicationItem>> GetCommunicationsAsync(List<string> productRef, int pageIndex, int pageSize, CancellationToken cancellationToken)
         {
+            var page = await GetCommunicationsPageAsync(productRef, pageIndex, pageSize, cancellationToken).ConfigureAwait(false);
+
+            return page.Items;
+        }
+
+        /// <summary>
+        /// Returns the same items as GetCommunicationsAsync plus the index of the next page. For
+        /// example, with pageIndex 0 and pageSize 5, a response of five DTOs where one adapts to
+        /// null yields four items and next page index 1; a response of four DTOs yields no next
+        /// page index.
+        /// </summary>
+        public async Task<PagedCommunicationItems> GetCommunicationsPageAsync(List<string> productRef, int pageIndex, int pageSize, CancellationToken cancellationToken)
+        {
             var result = new List<CommunicationItem>();
+            var receivedCount = 0;
 
             var beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
             var username = await GetUserNameAsync().ConfigureAwait(false);
@@ -77,6 +118,9 @@
 
             if (response?.Data != null)
             {
+                // Taken before adapting, so dropped items still count towards a full page.
+                receivedCount = response.Data.Count;
+
                 CommunicationItemAdapter adapter = new CommunicationItemAdapter();
 
                 // Each DTO is adapted on its own, so a null from the adapter drops only that item
@@ -91,7 +135,7 @@
                 }
             }
 
-            return result;
+            return new PagedCommunicationItems(result, GetNextPageIndex(receivedCount, pageIndex, pageSize));
         }
 
         /// <summary>
@@ -113,6 +157,22 @@
         }
 
         /// <summary>
+        /// Returns the index after pageIndex when the API filled the requested page, otherwise null.
+        /// receivedCount is the number of DTOs in the response, including those that adapt to null.
+        /// </summary>
+        private static int? GetNextPageIndex(int receivedCount, int pageIndex, int pageSize)
+        {
+            // Without a positive page size an empty response would count as a full page, and a
+            // caller following the index would never stop.
+            if (pageSize <= 0 || receivedCount < pageSize)
+            {
+                return null;
+            }
+
+            return pageIndex + 1;
+        }
+
+        /// <summary>
         /// Starts from the headers the base class builds for the route; when the language service
         /// returns a non-blank value, the indexer assignment sets Accept-Language to it, replacing
         /// any value the base already put there.
